In a job that already has breaklines, saving a line always sets the line type back to breakline. Someone drawing several volume boundaries or feature lines must pick the type again each time, or the next line gets the wrong type. The chosen type should survive a save unless it is no longer offered.

After a save, the block guarded by HasBreaklines() exists to withdraw the outer boundary type once breaklines are in the job. To do that safely it first sets the model to Breakline_Open and the drop-down to index 0, then removes the outer boundary item. The trouble is that it does so whatever type was in use. Only a user who was on the outer boundary needs to be moved elsewhere; volume boundary and feature line are still on offer and have no reason to be dropped.

Suppose the job has breaklines and the user saves a line as VolumeBndry. At present the model comes out as Breakline_Open with index 0 selected, so the next line is a breakline unless the user notices. With the new lines the model is VolumeBndry again and index 1 is selected. A user on OuterBndry when HasBreaklines() turns true still lands on Breakline_Open at index 0, and a user already on the breakline type sees no difference.

The obvious shortcut is to reset only when the type is OuterBndry and otherwise just remove the item. I don't trust that for feature lines: in a list built with the outer boundary, feature line sits at index 3 and moves to 2 once that item goes, and how the control treats its selection in that case would still have to be checked. So I keep the existing order, parking on index 0 while the item is removed, and afterwards put the remembered type back at its place in the shortened list: 1 for volume boundary, 2 for feature line. The model type is again set before the index, so a change handler raised by the selection should find the same type and do nothing.

This makes the item order matter beyond the first entry, so the comment where the drop-down is filled has to say so. A test should save one line of each type with breaklines present and check both the model type and the selected item, including two feature lines in a row, since the outer boundary item is already gone by the second save. A save with no breaklines in the job never enters this block and should keep behaving as it does.

@@ -158,8 +158,9 @@
                 m_LineType = UIFactory.CreateDropDownMenuControl();
                 m_LineType.AddItem(SCS900Strings.Value_LineType_Breakline_Open);
                 m_LineType.AddItem(SCS900Strings.Value_LineType_VolumeBndry);
-                // The outer boundary type is offered only while the job has no breaklines; later
-                // code selects index 0, so the breakline type must stay the first item.
+                // The outer boundary type is offered only while the job has no breaklines. OnAction
+                // selects by index once that type is gone, so the order must stay breakline,
+                // volume boundary, (outer boundary), feature line.
                 if (!HasBreaklines())
                     m_LineType.AddItem(SCS900Strings.Value_LineType_OuterBndry);
                 m_LineType.AddItem(SCS900Strings.Value_LineType_Featureline);
@@ -296,16 +297,26 @@
             // The next line name is derived from the name just used, not from the workflow args.
             String nextName = SCS900ShapeObjectDB.Instance.GetNextAvailableLineName(lineName);
             m_LineName.ValueText = NLSmartString.FromFixedText(nextName);
-            // Once breaklines exist, the outer boundary type is removed. The model type is set
-            // first, so if changing the selected index raises the change handler, that handler
-            // finds the same type and returns without resetting.
+            // Once breaklines exist, the outer boundary type is removed. The model type is always
+            // set before the index, so if changing the selected index raises the change handler,
+            // that handler finds the same type and returns without resetting.
             if (HasBreaklines())
             {
+                CreateLineType savedType = m_CreateLineModel.LineType;
+
+                // Breakline is selected while the item is removed, so the selection never sits on
+                // the removed item or on one whose index shifts.
                 m_CreateLineModel.LineType = CreateLineType.Breakline_Open;
-                //Set Drop-down with Breakline Open type
                 m_LineType.SelectedIndex = 0;//Breakline
                 //remove boundary line
                 m_LineType.RemoveItem(SCS900Strings.Value_LineType_OuterBndry);
+
+                // The types that are still offered stay selected for the next line.
+                if (savedType == CreateLineType.VolumeBndry || savedType == CreateLineType.Featureline)
+                {
+                    m_CreateLineModel.LineType = savedType;
+                    m_LineType.SelectedIndex = savedType == CreateLineType.VolumeBndry ? 1 : 2;
+                }
             }
 
 
